Every concrete KitService has to override the abstract GetService and hand-write the same lookup: compare the requested type name, fetch the instance through GetSingletonService or its own factory, then wrap it with ServiceToObjRef under the published type. The repetition invites inconsistent lookups. A service class should be able to declare which types it publishes, either as a singleton implementation or through a factory, and have the base class answer requests for them. Existing overrides must keep working unchanged, and administrators should see the declared services in the management info.

Today GetService is declared abstract on the base class. Whatever a derived service publishes, it decides inside its own override. From what I know of the program, each override follows the same routine. It receives a type name, decides which implementation belongs to it, calls GetSingletonService, and hands the result to ServiceToObjRef with Type.GetType of the requested name. The base class already owns both halves of that routine. What it lacks is a way to record, once, which published type maps to which implementation.

The remedy is a per-instance service table that derived classes fill. Each entry is keyed by the name a client asks for, which is normally the full name of the published type, because the static GetService<ServiceType> asks for typeof(ServiceType).FullName. An entry holds the published type, so the ObjRef describes the interface and not the concrete class. It also holds either an implementation type, served through GetSingletonService, or a factory delegate for services that need custom construction. The entry lives in a small private nested class. It is never exposed, so its shape can change later.

GetService then changes from abstract to virtual. Its default body answers from the table and returns null for unknown names. Null already means "provider has none" to both generic GetService helpers, so a client gets the same result it gets today from an override that does not know the name.

The abstract-to-virtual switch is safe for derived classes. Every existing concrete subclass already writes "public override ObjRef GetService(...)", and that still compiles against a virtual method. A sealed subclass like WindowingServices is no different. The public signature stays identical, so the interface member it probably implements on IKitService is still satisfied. No existing class registers anything, so nothing they return changes.

I also want overriders to mix both styles. A class may keep its hand-written switch for a few special names and fall through to the table for the rest. For that reason the lookup is a protected ResolveRegisteredService, and the virtual GetService simply delegates to it. That is better than letting overriders call base.GetService: the intent is clearer, and it keeps working if a middle class in the hierarchy overrides GetService itself.

There are three registration shapes. The first takes a published type and an implementation type, keyed by the published type's full name. The second is the same with an explicit service name, because the instance GetService<ServiceType>(string ServiceName, ...) already lets a name differ from the type. The third takes a published type and a factory. A generic RegisterService<PublishedType, ImplementationType>() covers the common case without typeof noise. I only constrain ImplementationType to MarshalByRefObject there. Mixing a class constraint with a naked type-parameter constraint gets awkward when the published type is itself a class. The assignability check is done at runtime in the non-generic overload anyway.

Validation happens at registration time, not at request time. A registration error then surfaces when the service is constructed or initialised, rather than as a mysterious null or cast failure in a remote client. A null published or implementation type throws ArgumentNullException. An implementation that is not a MarshalByRefObject, or does not derive from or implement the published type, throws ArgumentException naming the implementation type. An empty name throws ArgumentException. Registering the same name twice throws InvalidOperationException with the name and the owning type. I prefer that to silently replacing the entry: two entries for one name in one class is almost certainly a mistake.

Thread safety matters here. Registrations typically happen in a constructor or in an Initialize override. Lookups, however, arrive on remoting threads and can run concurrently. I lock on the dictionary itself, which is private and readonly, and hold the lock only for the dictionary access. The factory call and GetSingletonService run outside the lock. Construction there may take long or call back into the service, and I do not want it to block other lookups or deadlock. The dictionary uses StringComparer.Ordinal, matching how full type names are compared elsewhere.

For parameter handling, the generic helpers pass an empty array when called with no arguments, since params yields an empty array for no arguments. A direct caller may pass null, though. The object[] overload of GetSingletonService copies the array into a list, so a null array would fail there. The resolver therefore treats a null array as no parameters. Factories receive a clone of the array, so a factory that mutates its argument cannot affect the caller. The singleton path goes through GetSingletonService unchanged, so it behaves as it does for hand-written overrides, including the ConfigId placement that method already performs. A factory returning null yields a null ObjRef, because ServiceToObjRef returns null for a null service.

Take an example. A service registers RegisterService<ITimer, TimerImpl>(), and a client calls KitService.GetService<ITimer>(provider, "x"). Today that only works if the class wrote an override that recognises the full name of ITimer. With the new lines, the default GetService finds the entry. It calls GetSingletonService(typeof(TimerImpl), ["x"]) and marshals the result as ITimer, so the client's as-cast succeeds. A request for an unregistered name such as "Other.Type" returns null, and the helper returns null.

The management info is the other visible effect. GetManagementInfo currently lists the runtime type's full name followed by the plugin UniqueIds, and its comment already allows further entries. Published services are exactly what an administrator wants to see there. So the base method appends the registered names, sorted ordinally so the order is stable. For classes without registrations the list is what it was, which keeps the config and print manager pages untouched. The doc comment is updated to state the new order and to note that overrides may append after it. The class summary also gains a sentence describing the table.

I considered having the base class discover services by reflection, for example through attributes on the implementation types. That would scan assemblies and make publishing implicit. It would also fight with the security checks that gate who may derive from this class. Explicit registration keeps the published surface visible in code. I also considered a public registration API, but registration belongs to the service's own setup, so it stays protected.

A test should pin several behaviours. A registered implementation type is served as a singleton under its published type. A factory receives a copy of the parameters, and a null parameter array reaches it as an empty array. Unknown and null names return null. A duplicate name throws InvalidOperationException. A mismatched implementation type throws ArgumentException. An override that handles one name and delegates the rest to ResolveRegisteredService serves both. GetManagementInfo should list registered names after the UniqueIds and be unchanged when nothing is registered.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Base Class of Services, implements the interfaces IPluginEqualityHandling and IPlugin 
+    /// Derived classes can either override GetService or declare the services they publish with
+    /// RegisterService and let the base class answer the requests.
     /// </summary>
     public abstract class KitService : KITDisposableMarshalByRefObject, IKitService, IPluginEqualityHandling 
     {
@@ -24,6 +26,14 @@
         /// read as null.
         /// </summary>
         private RemoteLoader.PluginHostInfo.PluginInitInfo _PluginInit = null;
+
+        /// <summary>
+        /// Services published through RegisterService, keyed by the name a client asks for
+        /// (normally the full name of the published type). Guarded by locking the dictionary itself,
+        /// because registrations usually happen during construction or Initialize while lookups
+        /// arrive on remoting threads.
+        /// </summary>
+        private readonly Dictionary<string, ServiceRegistration> _RegisteredServices = new Dictionary<string, ServiceRegistration>(StringComparer.Ordinal);
 
 
         [StrongNameIdentityPermissionAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand)]
@@ -50,7 +60,15 @@
         /// </summary>
         /// <param name="ServiceTypeFullName">full name of the requested service type</param>
         /// <param name="Parameters">a array of initialization parameters for the service</param>
-        public abstract ObjRef GetService(string ServiceTypeFullName, object[] Parameters);
+        /// <remarks>
+        /// The default implementation answers from the services registered with RegisterService and
+        /// returns null for any other name. Derived classes that override it can fall back to
+        /// ResolveRegisteredService for names they do not handle themselves.
+        /// </remarks>
+        public virtual ObjRef GetService(string ServiceTypeFullName, object[] Parameters)
+        {
+            return ResolveRegisteredService(ServiceTypeFullName, Parameters);
+        }
 
         /// <summary>
         /// The service object which provides the specified service 
@@ -84,6 +102,142 @@
                 return default(ServiceType);
 
             return RemotingServices.Unmarshal(ServiceObjRef) as ServiceType;
+        }
+        #endregion
+
+
+        #region Service registration
+
+        /// <summary>
+        /// Publishes ImplementationType under the full name of PublishedType. Requests are served
+        /// as singletons through GetSingletonService, so the ConfigId is passed as first parameter.
+        /// </summary>
+        /// <param name="PublishedType">type the ObjRef is published as, usually an interface</param>
+        /// <param name="ImplementationType">MarshalByRefObject implementing PublishedType</param>
+        protected void RegisterService(Type PublishedType, Type ImplementationType)
+        {
+            if (PublishedType == null)
+                throw new ArgumentNullException("PublishedType");
+
+            RegisterService(PublishedType.FullName, PublishedType, ImplementationType);
+        }
+
+        /// <summary>
+        /// Publishes ImplementationType under the full name of PublishedType, see RegisterService(Type, Type)
+        /// </summary>
+        protected void RegisterService<PublishedType, ImplementationType>() where ImplementationType : MarshalByRefObject
+        {
+            RegisterService(typeof(PublishedType), typeof(ImplementationType));
+        }
+
+        /// <summary>
+        /// Publishes ImplementationType under a name that may differ from the full name of PublishedType
+        /// </summary>
+        /// <param name="ServiceName">name a client passes to GetService</param>
+        /// <param name="PublishedType">type the ObjRef is published as, usually an interface</param>
+        /// <param name="ImplementationType">MarshalByRefObject implementing PublishedType</param>
+        protected void RegisterService(string ServiceName, Type PublishedType, Type ImplementationType)
+        {
+            if (PublishedType == null)
+                throw new ArgumentNullException("PublishedType");
+            if (ImplementationType == null)
+                throw new ArgumentNullException("ImplementationType");
+
+            if (!typeof(MarshalByRefObject).IsAssignableFrom(ImplementationType))
+                throw new ArgumentException(string.Format("Type {0} is not a MarshalByRefObject and cannot be published as service.", ImplementationType.FullName), "ImplementationType");
+
+            if (!PublishedType.IsAssignableFrom(ImplementationType))
+                throw new ArgumentException(string.Format("Type {0} cannot be published as {1}.", ImplementationType.FullName, PublishedType.FullName), "ImplementationType");
+
+            AddRegistration(ServiceName, new ServiceRegistration { PublishedType = PublishedType, ImplementationType = ImplementationType });
+        }
+
+        /// <summary>
+        /// Publishes the objects created by Factory under the full name of PublishedType.
+        /// The factory receives a copy of the request parameters, without the ConfigId.
+        /// </summary>
+        /// <param name="PublishedType">type the ObjRef is published as, usually an interface</param>
+        /// <param name="Factory">creates or returns the service object; may return null</param>
+        protected void RegisterService(Type PublishedType, Func<object[], MarshalByRefObject> Factory)
+        {
+            if (PublishedType == null)
+                throw new ArgumentNullException("PublishedType");
+            if (Factory == null)
+                throw new ArgumentNullException("Factory");
+
+            AddRegistration(PublishedType.FullName, new ServiceRegistration { PublishedType = PublishedType, Factory = Factory });
+        }
+
+        private void AddRegistration(string ServiceName, ServiceRegistration Registration)
+        {
+            if (string.IsNullOrEmpty(ServiceName))
+                throw new ArgumentException("A service needs a name to be registered.", "ServiceName");
+
+            lock (_RegisteredServices)
+            {
+                // Two entries for one name are almost certainly a mistake, so they are not replaced silently.
+                if (_RegisteredServices.ContainsKey(ServiceName))
+                    throw new InvalidOperationException(string.Format("Service {0} is already registered at {1}.", ServiceName, GetType().FullName));
+
+                _RegisteredServices.Add(ServiceName, Registration);
+            }
+        }
+
+        /// <summary>
+        /// true if a service was registered under the given name
+        /// </summary>
+        protected bool IsServiceRegistered(string ServiceName)
+        {
+            if (ServiceName == null)
+                return false;
+
+            lock (_RegisteredServices)
+            {
+                return _RegisteredServices.ContainsKey(ServiceName);
+            }
+        }
+
+        /// <summary>
+        /// names of all registered services, sorted ordinally
+        /// </summary>
+        protected IList<string> GetRegisteredServiceNames()
+        {
+            List<string> names;
+            lock (_RegisteredServices)
+            {
+                names = _RegisteredServices.Keys.ToList();
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// returns a ObjRef of the registered service with the given name, or null if none is registered
+        /// </summary>
+        /// <param name="ServiceName">name the service was registered under</param>
+        /// <param name="Parameters">a array of initialization parameters for the service; null counts as none</param>
+        protected ObjRef ResolveRegisteredService(string ServiceName, object[] Parameters)
+        {
+            if (ServiceName == null)
+                return null;
+
+            ServiceRegistration registration;
+            lock (_RegisteredServices)
+            {
+                if (!_RegisteredServices.TryGetValue(ServiceName, out registration))
+                    return null;
+            }
+
+            // Construction runs outside the lock, so a slow or re-entrant service does not block other lookups.
+            object[] callParameters = Parameters ?? new object[0];
+
+            MarshalByRefObject instance;
+            if (registration.Factory != null)
+                instance = registration.Factory((object[])callParameters.Clone());
+            else
+                instance = GetSingletonService(registration.ImplementationType, callParameters);
+
+            return ServiceToObjRef(registration.PublishedType, instance);
         }
         #endregion
 
@@ -209,8 +363,8 @@
         #region Generic administrative extentability
         /// <summary>
         /// Entry 0 is the runtime type's full name, followed by one UniqueId per PluginAttribute on
-        /// the type, e.g. ["X.MyService", "&lt;Abc.Mail.Std&gt;"]. Overrides can append more
-        /// entries.
+        /// the type, e.g. ["X.MyService", "&lt;Abc.Mail.Std&gt;"], followed by the names of the
+        /// registered services in ordinal order. Overrides can append more entries.
         /// </summary>
         protected virtual List<object> GetManagementInfo()
         {
@@ -219,6 +373,10 @@
             foreach(PluginAttribute attr in Attribute.GetCustomAttributes(GetType(), typeof(PluginAttribute)))
             {
                 result.Add(attr.UniqueId);
+            }
+            foreach (string serviceName in GetRegisteredServiceNames())
+            {
+                result.Add(serviceName);
             }
             return result;
         }
@@ -270,6 +428,17 @@
         #endregion
 
 
+        /// <summary>
+        /// One entry of the service table: the type the ObjRef is published as and either the
+        /// implementation type obtained through GetSingletonService or a factory for it.
+        /// </summary>
+        private sealed class ServiceRegistration
+        {
+            public Type PublishedType;
+            public Type ImplementationType;
+            public Func<object[], MarshalByRefObject> Factory;
+        }
+
     }
 
 }
